The delete confirmation for a variable value renderer names only the variable, so renderers of same-named variables in different applications look identical there. It should also say whether the renderer belongs to one application, and which, so nobody confirms deleting the wrong one.

The warning is built from fixed text around renderer.Variable_Name, and the title likewise uses only that name. The row also carries an Application_Id, which the privilege check already passes on to scope ManageSysSettings, but the person confirming never sees it. The overview page builds its delete link from nothing but the renderer's id, so once the modal is open the only clue to which row was clicked is the variable name, and two renderers can probably share one.

Take a renderer for a variable called Status with Application_Id 12, and another for Status with no application id. Today both give the same title and the same question, ending at "the text of the variable's value." With the new sentence, the first ends with "This renderer is specific to one application (ID 12)." and the second with "This renderer is not tied to a specific application." The existing wording and the title stay as they are.

I would rather show an application name than an id, but the only application detail I can rely on from this code is Application_Id, and a second lookup just for a label seems heavy for a confirmation. The id is enough to tell two rows apart. For the null case I deliberately do not claim that the renderer applies to every application: it may be limited in some other way, and that has to be checked elsewhere. Saying it is not tied to a specific application is all the value supports.

I put the choice of sentence in a small private static method, so the warning stays one readable paragraph with a plain string at its end. It receives the renderer that the warning is already reading, so it needs no further query, and the privilege check keeps its present behaviour. A test should pin down both sentences, one for a row with an application id, including the number, and one for a row without, and confirm that the original question still precedes them.

@@ -63,7 +63,14 @@
             this.Title = $"Delete {renderer.Variable_Name} Value Renderer";
 
             this.MainContent.Add(
-                InfoBox.Warning(new P("Are you sure you want to delete the ", new B(renderer.Variable_Name), " value renderer? This will restore its display on overview pages to the text of the variable's value.")),
+                InfoBox.Warning(
+                    new P(
+                        "Are you sure you want to delete the ",
+                        new B(renderer.Variable_Name),
+                        " value renderer? This will restore its display on overview pages to the text of the variable's value. ",
+                        DescribeScope(renderer)
+                    )
+                ),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
@@ -96,5 +103,17 @@
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageSysSettings, applicationId: renderer?.Application_Id);
             }
         }
+
+        /// <summary>
+        /// Returns the sentence of the warning that tells whether the renderer belongs to one
+        /// application.
+        /// </summary>
+        private static string DescribeScope(VariableValueRenderers_Extended renderer)
+        {
+            if (renderer.Application_Id == null)
+                return "This renderer is not tied to a specific application.";
+
+            return $"This renderer is specific to one application (ID {renderer.Application_Id}).";
+        }
     }
 }
